On the projection window, a long verse does not fit the screen. The verse is always drawn at one size, a fourteenth of the window height, and centred over the whole window. Enough lines run off the top and bottom and are cut. Before that happens, the verse already runs into the footer line at the bottom. The text also goes right up to the screen edges.

The window should keep a small margin on every side and give the footer its own band at the bottom. It should shrink the verse only as far as needed to fit the space above the footer, so whole verses stay readable.

OnPaint draws the background first, then builds two fonts sized from the window height. The verse font is area.Height / 14 and the footer font is area.Height / 28. Both strings are drawn into the same rectangle, the full ClientRectangle. The verse is centred both ways. The footer reuses the StringFormat with LineAlignment set to Far, so it sits at the bottom centre. Nothing measures either string, so the layout never depends on how much text there is.

That causes three problems. First, the verse size is fixed, so a verse with many lines grows symmetrically around the vertical centre. Once it is taller than the window, its first and last lines fall outside the layout rectangle and are clipped. Second, the footer and the verse share one rectangle, so a verse tall enough to reach the bottom band is painted over the footer line. Third, the rectangle is the whole client area, so wrapped lines start and end at the very edge of the projection surface, which looks cramped and can be lost on projectors that overscan.

Take a 1080 px high, 1920 px wide window as an example. The verse font is about 77 px. Arial's line spacing is roughly 1.15 times the em size, so each line takes close to 89 px. A twelve-line verse needs roughly 1063 px. Centred in 1080 px, it runs from about y 8 to about y 1071, while the footer's roughly 44 px line occupies the bottom strip from about y 1036. The two overlap. With fourteen lines the verse is already taller than the window and loses its outer lines.

The remedy is to shrink the verse to fit. A margin is taken from the window height, and the footer is measured at its fixed size. The verse then gets the rectangle that remains above the footer, and its font is reduced step by step until MeasureString reports a wrapped height that fits that rectangle. I keep the footer at its present size because it is a single short line, and shrinking it would only make it harder to read.

An alternative is to shrink both strings by one common factor, or to keep the full-window rectangle and only clip less. Neither keeps the verse and footer apart, and the overlap is what makes the screen unreadable. Measuring with the same StringFormat and width used for drawing matters. MeasureString then wraps the text exactly as DrawString will, so the fitted height is the drawn height.

For the shrinking, I start at the present size of area.Height / 14 and multiply by 0.9 each step. A short verse therefore looks exactly as it does today, apart from the margin. I stop at a floor of 12 px, because below that nothing on a projection screen is readable. At the floor, any leftover lines are clipped as before. Ten percent steps need only a handful of measurements even for very long text, and OnPaint runs rarely on this window, so a binary search is not worth the extra code. Each discarded Font is disposed inside the loop, and the returned font is disposed by a using block in OnPaint.

Under the new layout, the same 1080 px window gets a margin of 4 percent of the height, about 43 px on each side. The text area is then about 1834 by 994 px. The footer measures about 44 px, which leaves the verse roughly 950 px. The twelve-line verse at 77 px needs about 1063 px, so it does not fit. At about 69 px it needs roughly 957 px, still too tall. At about 62.5 px it needs roughly 861 px, which fits. The verse is drawn at that size, centred in the space above the footer, with no overlap. A four-line verse needs about 354 px at 77 px and is drawn at 77 px as today.

There are several edge cases. An empty or null VerseText skips the fitting and returns the starting font. An empty FooterText gives a footer height of 0, so the verse uses the whole text area. A footer taller than the text area would make the verse rectangle negative, so its height is clamped at zero, and the verse is not drawn at all in that case. GDI+ treats a zero-height layout rectangle as unbounded, and I do not want the verse spilling across the screen. A window too small to keep any area inside the margin paints only the background. A very small window whose starting size is already below the floor skips the loop, which keeps the old behaviour there.

Outside OnPaint, the margin share and the minimum size become constants beside the text properties, so they can be tuned in one place. The fitting lives in a small private method next to OnPaint, so OnPaint stays readable. The file's opening comment says the drawing happens in OnPaint and describes the layout, so I extend it to mention the footer band and the shrinking. The in-line comment that promised a 77 px verse is no longer true for long verses, so it is reworded. VerseText, FooterText, SetBackgroundZoom and ShowOnProjectionScreen keep their meaning. Form1 still constructs the window with new SongScreen(this) and sets the same properties.

A test should render into a bitmap of fixed size, such as 1920 by 1080, and check two cases. A short verse keeps the 77 px font. A long verse gets a font whose measured height fits the area above the measured footer, and never below 12 px. A third case with an empty footer should give the verse the full height inside the margin. A fourth case with an empty verse should not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws verse and footer text over an optional background picture in a borderless black window
- * that fills the projection screen, all in OnPaint. Callers set VerseText, FooterText and
+ * that fills the projection screen, all in OnPaint. The text keeps a margin from the window
+ * edges, the footer keeps its own band at the bottom, and the verse shrinks until it fits the
+ * space above that band. Callers set VerseText, FooterText and
  * SetBackgroundZoom, then call ShowOnProjectionScreen, whose Invalidate makes the window repaint
  * with those values.
  */
@@ -18,6 +20,11 @@
         Image background;
         internal string VerseText { get; set; } = "";
         internal string FooterText { get; set; } = "";
+
+        // Share of the window height kept free at each edge, and the smallest verse size in pixels
+        // that the shrinking may reach before any remaining text is left to clip.
+        const float MarginShare = 0.04f;
+        const float MinimumVerseSize = 12f;
 
         public SongScreen(Form1 parent)
         {
@@ -86,18 +93,51 @@
                 float width = background.Width * zoom, height = background.Height * zoom;
                 e.Graphics.DrawImage(background, (area.Width - width) / 2, (area.Height - height) / 2, width, height);
             }
-            // Font sizes are in pixels relative to the window height, so at 1080 the verse is
-            // about 77 px and the footer about 39 px.
-            using (Font verseFont = new Font("Arial", area.Height / 14f, FontStyle.Bold, GraphicsUnit.Pixel))
+            // The text stays inside a margin; at 1080 it is about 43 px on each side.
+            int margin = (int)(area.Height * MarginShare);
+            Rectangle textArea = Rectangle.Inflate(area, -margin, -margin);
+            if (textArea.Width <= 0 || textArea.Height <= 0) return;
+            // Font sizes are in pixels relative to the window height, so at 1080 the verse starts
+            // at about 77 px and the footer is about 39 px; only the verse shrinks to fit.
             using (Font footerFont = new Font("Arial", area.Height / 28f, FontStyle.Bold, GraphicsUnit.Pixel))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                e.Graphics.DrawString(VerseText, verseFont, Brushes.White, area, format);
-                // The same rectangle and format are reused with bottom alignment, so the footer
-                // sits at the bottom centre.
+                // The footer is measured first so the verse only gets the space above it.
+                int footerHeight = 0;
+                if (!string.IsNullOrEmpty(FooterText))
+                    footerHeight = (int)Math.Ceiling(e.Graphics.MeasureString(FooterText, footerFont, textArea.Width, format).Height);
+                Rectangle verseArea = new Rectangle(textArea.X, textArea.Y, textArea.Width, Math.Max(0, textArea.Height - footerHeight));
+                // A zero-height layout rectangle would not limit the text at all, so no verse is drawn then.
+                if (verseArea.Height > 0)
+                {
+                    using (Font verseFont = FitVerseFont(e.Graphics, verseArea, area.Height / 14f, format))
+                        e.Graphics.DrawString(VerseText, verseFont, Brushes.White, verseArea, format);
+                }
+                // The same format is reused with bottom alignment, so the footer sits at the
+                // bottom centre of the text area.
                 format.LineAlignment = StringAlignment.Far;
-                e.Graphics.DrawString(FooterText, footerFont, Brushes.White, area, format);
+                e.Graphics.DrawString(FooterText, footerFont, Brushes.White, textArea, format);
             }
+        }
+
+        /// <summary>
+        /// The verse font at the given size, or smaller in steps of a tenth until the wrapped verse
+        /// fits the given area; it stops at MinimumVerseSize, where any rest is clipped.
+        /// </summary>
+        Font FitVerseFont(Graphics graphics, Rectangle verseArea, float size, StringFormat format)
+        {
+            Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+            if (string.IsNullOrEmpty(VerseText)) return font;
+            while (size > MinimumVerseSize)
+            {
+                // Measuring with the drawing width and format wraps the text as DrawString will.
+                SizeF needed = graphics.MeasureString(VerseText, font, verseArea.Width, format);
+                if (needed.Height <= verseArea.Height) break;
+                size = Math.Max(MinimumVerseSize, size * 0.9f);
+                font.Dispose();
+                font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            return font;
         }
     }
 }
